Buildings with nothing extra to store are mishandled when added points of interest are saved and restored. If a building's own point is last in its list, the saved tag ends in a stray separator. If it is the only point, an empty tag is saved. On load, both produce a bogus complaint about an id that cannot be parsed. Progress also stands still for buildings that a pass skips.

Tags should hold only real ids, and a building with no extra points should get no tag. Maps already saved must load without the false complaints, and progress should advance for every building.

The generating pass decides on the separator from the position of a point in the whole list: the last index gets a bare id, and every other index gets an id followed by a semicolon. The building's own point is left out, though, and the position check takes no account of that. When the omitted point is the last one, no id takes the bare branch, and the text ends in a separator with nothing after it.

Take a building with ID 42 and points 5 and 42, in that order. At index 0 the present lines append "5;", because index 0 is not the last one. At index 1 the point is the building's own, so nothing is appended. The stored value is "5;" where the tag's own description promises a plain list such as "5;7". With the order 42, 5 the same building gets "5", so the result depends on an ordering that carries no meaning for the tag.

The second case is a building whose only point is its own. The early check looks at the total count, which is 1, so the building is not skipped. The loop then appends nothing, and an empty string goes forward to be stored. The comment above that check speaks only of buildings without any points at all, but the question that matters for this tag is whether there is any point besides the building's own.

Both cases surface on load. Splitting "5;" on the semicolon gives "5" and an empty string, and splitting an empty string gives one empty entry. The comment below the split says that ids which fail to parse are logged and skipped, so each of these buildings yields a complaint about an id that never existed. The restored points are right, but the noise hides entries that are truly damaged, which are the ones worth reading about.

For the writer, I put the separator in front of an id whenever the builder already holds something, instead of after an id based on its index. The builder's length tells exactly what has been written for this building, so skipped points cannot disturb it. Points 5, 42 and points 42, 5 both give "5", and 42, 5, 7 still gives "5;7". With 5, 7, 42 the present lines give "5;7;" and the new ones give "5;7". Trimming a trailing semicolon afterwards would also work, but it repairs a mistake that need not be made.

The same length answers the second question. After the loop, an empty builder means there is nothing to store, so I move on to the next building before touching the map data. This also covers a building with no points at all, since the loop then does not run, and the separate count check becomes redundant. It relies on the builder being empty when a building starts, and that holds: the clear stays in place after a building that wrote something, and a building that is skipped wrote nothing.

Fixing only the writer is not enough, because maps saved before this change may already carry "5;" or an empty value. The reader therefore has to accept them. I drop empty entries as part of the split, so "5;" yields just "5" and an empty value yields no entries at all. An entry such as "abc" is not empty, so it still reaches the parsing step and is still treated as a bad id. A check inside the loop would do the same job, but the split option states the intent in one place and needs only the System namespace imported.

I do not regard this as a new stored format. The key is the same, the value is still ids separated by semicolons, and the values that were already well formed come out identical. A building with no extra points now lacks the tag instead of having an empty one, and the load comment already covers a missing tag: such a building ends up with only its own point. If some other code reads this tag directly, it is worth checking that it copes with the tag being absent, though it probably has to already for buildings without points.

Progress belongs to the same problem, because the buildings with nothing to store are the ones it ignores. Both passes assign it at the bottom of the loop body, and a building that leaves the body early never gets there. The writer's new early exit for own-point-only buildings would make that worse if the assignment stayed where it is.

On a load of four buildings where the last two have no tag, the present lines set 0 and 0.25 and then nothing more inside the loop. With the assignment ahead of every early exit, the same map sets 0, 0.25, 0.5 and 0.75. I keep the expression as it is, since i divided by count is the share of buildings finished when building i begins, which makes the start of the body the more accurate place for it too. Repeating the assignment before each exit would be easy to forget the next time one is added.

Nothing changes for whoever uses the class. The map binds BuildingPoiCreator by its type alone, and neither the type nor the public tag constant changes its name or value. The descriptions do need attention: the file header should say when no tag is written, and the constant's summary should mention the older forms a reader may still meet.

Tests should pin the writer with the own point first, in the middle, last and alone, expecting no leading or trailing separator and no tag in the last case. For the reader, I would load "5;", an empty value and "5;abc", and expect a complaint only for "abc". A third test should record progress across a map with skipped buildings in each pass and check that every building moves it.

@@ -2,10 +2,12 @@
  * Stores each building's extra points of interest as an id list in a tag on its map data, and
  * restores them from that tag when the map was loaded from a save. On a freshly generated map, it
  * writes the ids of every point of interest except the building's own into the AddedPoiDataTag
- * tag. On a loaded map, it removes those extra points from each building and re-attaches each one
+ * tag; a building that has no such points gets no tag. On a loaded map, it removes those extra
+ * points from each building and re-attaches each one
  * whose id appears in the tag and in PoisDataGenerator.PoiDatas. Both passes walk
  * BuildingsGenerator.Buildings and report Progress as they go.
  */
+using System;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,9 @@
     public class BuildingPoiCreator : Generator
     {
         /// <summary>
-        /// The tag's value is a semicolon-separated list of ids, for example "5;7".
+        /// The tag's value is a semicolon-separated list of ids, for example "5;7". It is written
+        /// without a trailing separator and never empty, but maps saved earlier may still hold
+        /// values such as "5;" or an empty string.
         /// </summary>
         public const string AddedPoiDataTag = "addedPoiData";
 
@@ -53,27 +57,34 @@
             for (var i = 0; i < count; i++)
             {
                 Building building = _buildingsGenerator.Buildings[i];
-                // Buildings without any points of interest get no tag written at all.
-                if (building.PointsOfInterest.Count == 0)
-                {
-                    continue;
-                }
+
+                // Set before anything can skip the building, so that every building counts.
+                // For 4 buildings, Progress moves through 0, 0.25, 0.5 and 0.75.
+                Progress = (float)i / count;
 
                 for (var j = 0; j < building.PointsOfInterest.Count; j++)
                 {
-                    // The point whose Id equals the building's own ID is left out. For points
-                    // [building.ID, 5, 7], the loop writes "5;7".
-                    if (building.PointsOfInterest[j].Id != building.ID)
+                    // The point whose Id equals the building's own ID is left out.
+                    if (building.PointsOfInterest[j].Id == building.ID)
                     {
-                        if (j == building.PointsOfInterest.Count - 1)
-                        {
-                            stringBuilder.Append($"{building.PointsOfInterest[j].Id}");
-                        }
-                        else
-                        {
-                            stringBuilder.Append($"{building.PointsOfInterest[j].Id};");
-                        }
+                        continue;
                     }
+
+                    // The separator goes in front of every id but the first one written, so the
+                    // position of the building's own point does not matter. Points
+                    // [building.ID, 5, 7] and [5, 7, building.ID] both give "5;7".
+                    if (stringBuilder.Length > 0)
+                    {
+                        stringBuilder.Append(";");
+                    }
+
+                    stringBuilder.Append($"{building.PointsOfInterest[j].Id}");
+                }
+
+                // Buildings without any points besides their own get no tag written at all.
+                if (stringBuilder.Length == 0)
+                {
+                    continue;
                 }
 
                 if (_mapData.TryGet(building.ID, out Data.Dto.OsmBuilding osmData))
@@ -83,9 +94,6 @@
                 }
 
                 stringBuilder.Clear();
-
-                // For 4 buildings, Progress moves through 0, 0.25, 0.5 and 0.75.
-                Progress = (float)i / count;
             }
 
             if (stringBuilder.Length > 0)
@@ -104,6 +112,10 @@
             for (var i = 0; i < count; i++)
             {
                 Building building = _buildingsGenerator.Buildings[i];
+
+                // Set before anything can skip the building, so that buildings without the tag
+                // count as well.
+                Progress = (float)i / count;
 
                 // Walking backwards lets entries be removed without shifting the indices still to
                 // be visited; only the point sharing the building's ID is kept.
@@ -124,7 +136,9 @@
                         continue;
                     }
 
-                    string[] splitIds = addedPoiDataTag.Split(";");
+                    // Maps saved earlier can hold an empty value or a trailing separator, as in
+                    // "5;". Neither stands for an id, so empty entries are dropped before parsing.
+                    string[] splitIds = addedPoiDataTag.Split(";", StringSplitOptions.RemoveEmptyEntries);
 
                     // Ids that fail to parse are logged and skipped; ids missing from PoiDatas are
                     // skipped silently.
@@ -140,8 +154,6 @@
                         }
                     }
                 }
-
-                Progress = (float)i / count;
             }
         }
     }
